The seven serial settings on the APB serial device (baud rate, connect timeout, data bits, handshake, parity, port name, stop bits) each spell out the same missing-port check twice in long form. The property change handler also repeats one near-identical branch per setting. The few things that really differ, such as the value reported without a port, are hard to spot, and a copy-paste slip would be easy to miss. Make this code compact enough to compare at a glance. Values, ignored writes and raised notifications must all stay exactly as they are.

The seven settings all have the same shape. Each getter checks whether SerialPort is null, returns a stand-in value if it is, and otherwise returns the matching member of the port. Each setter makes the same check, returns early if there is no port, and otherwise assigns. That is ten lines of accessor code per setting, before any comments, and only the member name and the fallback vary.

The cost is in reading rather than in running. The fallbacks are not uniform: the three numeric settings give -1, Handshake and Parity give their None members, PortName gives an empty string, and StopBits gives StopBits.None, which its own comment points out is not the default. Those are the facts a maintainer needs, and today each one sits in the middle of a block that otherwise looks like its neighbours.

The change handler has the same problem in another form. Each of the seven case labels has its own OnPropertyChanged call with the same nameof expression as the label, followed by its own break. Nothing forces label and argument to agree, so a branch that matched Parity but announced DataBits would compile without complaint. All seven pairs do agree now, so this is a weakness in the structure and not a live bug.

For the getters I want the null-conditional operator with a null-coalescing fallback, so that BaudRate becomes this.SerialPort?.BaudRate ?? -1. The member and its stand-in value then sit side by side on one line. The handler already relies on nameof, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler.

The numeric and enum settings suit that form because they are value types. With a port present, the conditional access yields a value that can never be null, so the fallback applies only when the port itself is absent. Take a port at 9600 baud: the present getter passes the check and returns 9600, and the new expression returns 9600 as well. With no port, both give -1.

PortName is the exception. It is a string, so a port that exists but has a null name would look the same as no port at all under the coalescing form. The present getter returns that null unchanged, while the shorter expression would turn it into an empty string. Whether a port ever reports a null name is something I would have to check, but a tidy-up should not settle that question by accident. A plain conditional expression on SerialPort keeps both outcomes, and a short comment there will stop someone from unifying it later.

That property is also one that other code reads. The watchdog puts the APB's port name into its warning texts about triggering and power-cycling. String concatenation treats null and empty alike, so those messages would not change either way, but another caller might test for null, and I would rather keep the distinction intact.

The setters cannot use the null-conditional operator on the left of an assignment without a much newer language version, and I do not want to tie a readability change to that. Turning the early return into a positive check keeps the behaviour and fits on one line. Assigning 115200 to BaudRate without a port does nothing now and will do nothing afterwards; with a port, the value goes straight through in both versions.

I considered a pair of private helpers taking delegates, one for reading with a fallback and one for writing. They would state the null check only once, but every property would then carry two lambdas, each setter would capture its value in a closure, and a reader would have to look up the helpers to understand a one-line property. For a check this small, the operator the language already provides is clearer than an abstraction of my own.

I also keep ordinary accessor bodies with braces and a return instead of arrow-bodied accessors. Those need a slightly later language version than anything these lines depend on, and they would save only a few characters. The existing one-line guards in braces already set a precedent for compact single-line bodies, so the result should not look foreign beside the rest of the class.

In the handler, the seven labels can simply be stacked above one shared body that calls OnPropertyChanged with e.PropertyName. Inside any of those cases, the incoming name equals the label by ordinary string equality, so forwarding it sends exactly the text that the nameof argument sends today. If the event names Parity, listeners get Parity under both versions. A name outside the seven still reaches the default label as before.

I prefer stacked labels to a lookup in a set of names. The switch keeps the compile-time link to the port's members through nameof, needs no extra static state, and leaves the default branch alone. It also removes the chance of mismatch, since there is no longer a second name to get wrong. Supporting another setting later would take one more label.

There is a small side effect in the six getters that use the conditional operator: they read SerialPort once instead of twice. If the port were swapped out between the check and the use, the present code could fail on the second read, and the new form cannot. I do not count this as thread safety, because the setters and PortName still read it twice, just as they do now. The two existing comments, about -1 with ignored writes and about StopBits.None, remain true and stay above their getters.

Tests should pin down the behaviour that must survive. Without a serial port, the settings should read -1, -1, -1, Handshake.None, Parity.None, an empty string and StopBits.None, and assigning any of them should neither throw nor change those readings. With a fake port, each value should travel in both directions, and a null port name should come back as null. For the handler, raising each of the seven names should produce one notification with that same name, and an unrelated name should still take the default path.

@@ -80,17 +80,9 @@
 		[XmlIgnore]
 		public int BaudRate
 		{
-			get
-			{
-				// Minus one marks "no serial port", and setters are silently ignored in that case.
-				if(this.SerialPort == null) { return -1; }
-				return this.SerialPort.BaudRate;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.BaudRate = value;
-			}
+			// Minus one marks "no serial port", and setters are silently ignored in that case.
+			get { return this.SerialPort?.BaudRate ?? -1; }
+			set { if(this.SerialPort != null) { this.SerialPort.BaudRate = value; } }
 		}
 
 		/// <summary>
@@ -99,16 +91,8 @@
 		[XmlIgnore]
 		public int ConnectTimeout
 		{
-			get
-			{
-				if(this.SerialPort == null) { return -1; }
-				return this.SerialPort.ConnectTimeout;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.ConnectTimeout = value;
-			}
+			get { return this.SerialPort?.ConnectTimeout ?? -1; }
+			set { if(this.SerialPort != null) { this.SerialPort.ConnectTimeout = value; } }
 		}
 
 		/// <summary>
@@ -117,16 +101,8 @@
 		[XmlIgnore]
 		public int DataBits
 		{
-			get
-			{
-				if(this.SerialPort == null) { return -1; }
-				return this.SerialPort.DataBits;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.DataBits = value;
-			}
+			get { return this.SerialPort?.DataBits ?? -1; }
+			set { if(this.SerialPort != null) { this.SerialPort.DataBits = value; } }
 		}
 
 		/// <summary>
@@ -135,16 +111,8 @@
 		[XmlIgnore]
 		public Handshake Handshake
 		{
-			get
-			{
-				if(this.SerialPort == null) { return System.IO.Ports.Handshake.None; }
-				return this.SerialPort.Handshake;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.Handshake = value;
-			}
+			get { return this.SerialPort?.Handshake ?? System.IO.Ports.Handshake.None; }
+			set { if(this.SerialPort != null) { this.SerialPort.Handshake = value; } }
 		}
 
 		/// <summary>
@@ -153,16 +121,8 @@
 		[XmlIgnore]
 		public Parity Parity
 		{
-			get
-			{
-				if(this.SerialPort == null) { return System.IO.Ports.Parity.None; }
-				return this.SerialPort.Parity;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.Parity = value;
-			}
+			get { return this.SerialPort?.Parity ?? System.IO.Ports.Parity.None; }
+			set { if(this.SerialPort != null) { this.SerialPort.Parity = value; } }
 		}
 
 		/// <summary>
@@ -171,16 +131,9 @@
 		[XmlIgnore]
 		public string PortName
 		{
-			get
-			{
-				if(this.SerialPort == null) { return string.Empty; }
-				return this.SerialPort.PortName;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.PortName = value;
-			}
+			// Only a missing port reads as empty; a null name from the port itself is passed on.
+			get { return this.SerialPort == null ? string.Empty : this.SerialPort.PortName; }
+			set { if(this.SerialPort != null) { this.SerialPort.PortName = value; } }
 		}
 
 		/// <summary>
@@ -189,18 +142,10 @@
 		[XmlIgnore]
 		public StopBits StopBits
 		{
-			get
-			{
-				// With no serial port this returns StopBits.None, which differs from the default
-				// of one stop bit.
-				if(this.SerialPort == null) { return System.IO.Ports.StopBits.None; }
-				return this.SerialPort.StopBits;
-			}
-			set
-			{
-				if(this.SerialPort == null) { return; }
-				this.SerialPort.StopBits = value;
-			}
+			// With no serial port this returns StopBits.None, which differs from the default
+			// of one stop bit.
+			get { return this.SerialPort?.StopBits ?? System.IO.Ports.StopBits.None; }
+			set { if(this.SerialPort != null) { this.SerialPort.StopBits = value; } }
 		}
 		#endregion
 
@@ -346,31 +291,13 @@
 			switch (e.PropertyName)
 			{
 				case nameof(SerialPort.BaudRate):
-					OnPropertyChanged(nameof(SerialPort.BaudRate));
-					break;
-
 				case nameof(SerialPort.ConnectTimeout):
-					OnPropertyChanged(nameof(SerialPort.ConnectTimeout));
-					break;
-
 				case nameof(SerialPort.DataBits):
-					OnPropertyChanged(nameof(SerialPort.DataBits));
-					break;
-
 				case nameof(SerialPort.Handshake):
-					OnPropertyChanged(nameof(SerialPort.Handshake));
-					break;
-
 				case nameof(SerialPort.Parity):
-					OnPropertyChanged(nameof(SerialPort.Parity));
-					break;
-
 				case nameof(SerialPort.PortName):
-					OnPropertyChanged(nameof(SerialPort.PortName));
-					break;
-
 				case nameof(SerialPort.StopBits):
-					OnPropertyChanged(nameof(SerialPort.StopBits));
+					OnPropertyChanged(e.PropertyName);
 					break;
 
 				default:
